The launch confirmation dialog waits for a click indefinitely. If a match is assigned while the player has stepped away, the prompt just sits there and the match can start without them. Callers should be able to ask the dialog to launch on its own after a given delay, with the remaining seconds visible on the launch button. Any key press should stop the countdown and leave the choice to the person at the keyboard. A dialog opened the way it is today must behave exactly as it does now, with no countdown and no automatic confirmation.

Today the dialog has one way to become confirmed. The launch button's Click handler, wired in InitializeComponent, sets Confirmed to true and closes the window. The other two buttons and Escape close it with Confirmed still false. Nothing closes the window on a timer. The only timer in the class is _activationTimer, a one-shot re-Activate after 150 ms that OnClosed disposes. A caller that wants the launch to go ahead when nobody answers has no way to ask for that. The caller probably awaits the close and reads dialog.Confirmed into a TaskCompletionSource, so it just keeps waiting.

I want an optional delay passed in through the constructor. The constructor already receives the request and fills in the contest and server text, so it is the natural place. Other code builds the dialog with new LaunchConfirmationDialog(request). An optional TimeSpan? autoLaunchAfter = null parameter keeps that call compiling and means "no countdown". The setting cannot come from LaunchConfirmationRequest, because that type belongs to the core library and this change stays inside the dialog. I store the delay only when it is strictly positive: autoLaunchAfter > TimeSpan.Zero is false for null, zero and negative values, and all three leave the dialog as it is now.

The countdown should not start in the constructor. The window might be built and shown later, and the player needs to see the whole delay. So it starts in OnOpened, right after _launchButton.Focus(). I use a DispatcherTimer with a one-second interval instead of one DispatcherTimer.RunOnce for the full delay, because the button has to show the remaining seconds. The number of ticks is Math.Ceiling of the delay's TotalSeconds, clamped to int.MaxValue before the cast. Without the clamp, an absurd value such as TimeSpan.MaxValue would be out of range for the cast, and the resulting count would be unspecified.

Each tick decrements the count. When the count reaches zero, the timer stops and the same path the launch button uses runs. That path now lives in a small ConfirmLaunch method, so the button and the countdown cannot drift apart: both set Confirmed and then Close. The label shows the button's original content followed by the seconds in parentheses. I capture that content in InitializeComponent. I only rewrite it when it is a string. The button's content comes from the markup and might be a panel, and interpolating a panel would print a type name. In that case the countdown still runs but the label is left alone. Stopping the countdown restores the captured content.

Take an example. With autoLaunchAfter of three seconds and a button labelled Launch, the button reads "Launch (3)" when the window opens. After one second it reads "Launch (2)", after two seconds "Launch (1)". On the third tick the count hits zero, the dialog sets Confirmed to true and closes, and the awaiting caller gets true. Under the present code the same dialog would stay open with "Launch" and the caller would still be waiting. With 2.5 seconds, the ceiling gives three ticks, so the launch happens after three seconds. That is slightly later than asked, never earlier. With no argument at all, nothing changes: no timer, the label untouched, Confirmed false unless the button is clicked.

Cancelling matters as much as starting. A key press is the clearest sign that someone is present. So OnKeyDown stops the countdown straight after base.OnKeyDown, whether or not an earlier handler marked the event handled. The existing Escape handling below it is unchanged and still closes with Confirmed false. A click on Not now or Close ends the window anyway, and a click on Launch confirms, so pointer input needs no separate handling. OnClosed also stops the countdown next to disposing _activationTimer. A window closed by any route then never receives a late tick that would call Close again or flip Confirmed after the caller has already read it.

StopAutoLaunch is safe to call more than once. It returns early when no timer is running, and otherwise stops the timer, unhooks OnAutoLaunchTick, clears the field and puts the label back. That matters because the final tick stops the timer and then calls ConfirmLaunch. Closing then reaches OnClosed, which calls StopAutoLaunch a second time. The header comment says Confirmed becomes true only through the launch button, which stops being true. I reword it to mention the optional countdown and that a key press cancels it. The Escape comment in OnKeyDown stays accurate.

Whoever wants auto-launch now has to pass the delay through. The caller that builds the dialog probably needs a setting to do that, which is outside this change. Until then the behaviour everywhere is the old one.

A test should open the dialog with a short delay, advance the dispatcher past it, and check that Confirmed is true and the window is closed. A second test should press a non-Escape key first and check that the window is still open after the delay, with the label restored. It should also check that the default constructor path shows no countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows a window asking the user to confirm launching into a match, filling in the contest title
  * (with a fallback) and the server's ip:port from the request. Confirmed becomes true only through
- * the launch button, so callers read it after the window closes.
+ * the launch button or, when the caller asks for one, an auto-launch countdown that any key press
+ * cancels, so callers read it after the window closes.
  */
 using System;
 using SyroRio.Companion.Core.Launch;
@@ -17,6 +18,10 @@
 public partial class LaunchConfirmationDialog : Window
 {
     private IDisposable? _activationTimer;
+    private DispatcherTimer? _autoLaunchTimer;
+    private TimeSpan? _autoLaunchAfter;
+    private int _autoLaunchSecondsLeft;
+    private object? _launchButtonContent;
     /// <summary>
     /// Set in InitializeComponent, which every constructor runs before OnOpened uses it.
     /// </summary>
@@ -27,7 +32,11 @@
         InitializeComponent();
     }
 
-    public LaunchConfirmationDialog(LaunchConfirmationRequest request) : this()
+    /// <param name="autoLaunchAfter">
+    /// When positive, confirms the launch on its own after this delay (rounded up to whole seconds)
+    /// unless the dialog is closed or a key is pressed first.
+    /// </param>
+    public LaunchConfirmationDialog(LaunchConfirmationRequest request, TimeSpan? autoLaunchAfter = null) : this()
     {
         this.FindControl<TextBlock>("ContestText")!.Text =
             string.IsNullOrWhiteSpace(request.ContestTitle)
@@ -35,6 +44,7 @@
                 : request.ContestTitle;
         this.FindControl<TextBlock>("ServerText")!.Text =
             $"{request.Assignment.IpAddress}:{request.Assignment.GamePort}";
+        _autoLaunchAfter = autoLaunchAfter > TimeSpan.Zero ? autoLaunchAfter : null;
     }
 
     public bool Confirmed { get; private set; }
@@ -42,12 +52,15 @@
     protected override void OnClosed(EventArgs e)
     {
         _activationTimer?.Dispose();
+        StopAutoLaunch();
         base.OnClosed(e);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // A key press means someone is at the keyboard, so the countdown stops and the choice is theirs.
+        StopAutoLaunch();
         // Only an Escape no earlier handler claimed closes the dialog, leaving Confirmed false.
         if (!e.Handled && e.Key == Key.Escape)
         {
@@ -65,6 +78,7 @@
         // Re-activates once after 150 ms; OnClosed disposes the handle so it does not fire later.
         _activationTimer = DispatcherTimer.RunOnce(Activate, TimeSpan.FromMilliseconds(150));
         _launchButton.Focus();
+        StartAutoLaunch();
     }
 
     private void InitializeComponent()
@@ -72,13 +86,65 @@
         AvaloniaXamlLoader.Load(this);
 
         _launchButton = this.FindControl<Button>("LaunchButton")!;
-        _launchButton.Click += (_, _) =>
-        {
-            Confirmed = true;
-            Close();
-        };
+        _launchButtonContent = _launchButton.Content;
+        _launchButton.Click += (_, _) => ConfirmLaunch();
 
         this.FindControl<Button>("NotNowButton")!.Click += (_, _) => Close();
         this.FindControl<Button>("CloseButton")!.Click += (_, _) => Close();
     }
+
+    private void ConfirmLaunch()
+    {
+        Confirmed = true;
+        Close();
+    }
+
+    private void StartAutoLaunch()
+    {
+        if (_autoLaunchAfter is not { } delay)
+        {
+            return;
+        }
+
+        _autoLaunchSecondsLeft = (int)Math.Min(Math.Ceiling(delay.TotalSeconds), int.MaxValue);
+        ShowAutoLaunchCountdown();
+        _autoLaunchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _autoLaunchTimer.Tick += OnAutoLaunchTick;
+        _autoLaunchTimer.Start();
+    }
+
+    private void OnAutoLaunchTick(object? sender, EventArgs e)
+    {
+        _autoLaunchSecondsLeft--;
+        if (_autoLaunchSecondsLeft <= 0)
+        {
+            StopAutoLaunch();
+            ConfirmLaunch();
+            return;
+        }
+
+        ShowAutoLaunchCountdown();
+    }
+
+    private void ShowAutoLaunchCountdown()
+    {
+        // Only a plain text label gets the countdown appended; richer content is left as it is.
+        if (_launchButtonContent is string label)
+        {
+            _launchButton.Content = $"{label} ({_autoLaunchSecondsLeft})";
+        }
+    }
+
+    private void StopAutoLaunch()
+    {
+        if (_autoLaunchTimer is null)
+        {
+            return;
+        }
+
+        _autoLaunchTimer.Stop();
+        _autoLaunchTimer.Tick -= OnAutoLaunchTick;
+        _autoLaunchTimer = null;
+        _launchButton.Content = _launchButtonContent;
+    }
 }
